The collapsible sections in our task panes work strictly as an accordion: clicking one heading closes whichever section was open, so users cannot compare or adjust settings from two sections side by side.

A pane should be able to opt in to keeping several sections open. In such a pane, clicking a heading affects only that section, and reopening the last used section leaves the others alone. A pane should also be able to offer "expand all" and "collapse all" entries, with its own captions, in the existing right-click menu. Panes that do not opt in must behave exactly as today.

The accordion rule is not a setting anywhere; it is a consequence of which method a click reaches. When the clicked section is collapsed, Expando_Click calls CollapseAllExpandosExcept, and that method walks every section and sets expanded to the result of i == selExpando. Opening one section is therefore the same operation as closing all the others. There is no operation that means "open this one and leave the rest alone".

Suppose a group has three sections, all collapsed, and the user clicks heading 0 and then heading 2. Under the present lines the second click calls CollapseAllExpandosExcept(2), so sections 0, 1 and 2 get expanded values of false, false and true, and everything in section 0 disappears. With the new behaviour switched on, the second click touches section 2 only, and the values end as true, false and true. With it switched off, the result is still false, false and true.

Closing is already independent. CollapseExpando changes a single section, so the missing half is an opening counterpart. I add ExpandExpando for that, and a small private method, OpenExpando, which picks between ExpandExpando and CollapseAllExpandosExcept according to a public allowMultipleOpen field. The field sits beside initializing, which is already a plain public bool that the caller sets, so the style matches. Its default is false, and that is what keeps existing panes unchanged.

The obvious alternative is to put the condition inside CollapseAllExpandosExcept, so that it skips the other sections when several may be open. I reject that because the name would then be untrue, and a pane that calls it directly to get exactly one open section would silently stop getting it. It is better for that method to keep its meaning and for the choice to be made by the callers that represent a user opening something.

ReopenLastOpenedExpando is the second such caller. It passes lastExpandoOpened to CollapseAllExpandosExcept, so a pane with several open sections would lose all but one whenever it asks for the last one back. Routing it through OpenExpando fixes that: if sections 0 and 2 are open and 2 is the recorded one, both remain open. It does not restore a whole set of sections after a pane has collapsed everything; only the single recorded index exists, and I leave that as it is.

Before adding a fourth way to change a section, I want the state change in one place. Today CollapseAllExpandos and CollapseAllExpandosExcept each contain the same loop that sets Visible from expanded and activeChildren, and CollapseExpando has a shorter form that hides everything. Each also picks its own arrow. A private SetExpandoState takes the index, the new expanded value and whether the arrow should be the focused variant, and all of these methods use it.

The three existing methods keep their results. CollapseAllExpandos passes false and false, giving hidden children and the plain Down arrow. CollapseAllExpandosExcept passes i == selExpando for both arguments, so the chosen section gets UpFocus and the others get Down. Its present inner DownFocus and Up alternatives can never be chosen, because expanded was just set from that same comparison. CollapseExpando passes false and true, which gives DownFocus, and a child's Visible is false whatever its activeChildren entry says.

Focus needs the same care. At present the tail of CollapseAllExpandosExcept gives focus to the first visible child of the opened section. A user who opens a section alongside others should get the same, so that loop becomes FocusFirstVisibleChild, shared by both opening methods. An index outside the array still collapses everything and then throws, since the new method indexes expandos with it directly. I reword the comment there so that it no longer speaks of a loop in that method.

Once several sections can be open, closing them one click at a time becomes tedious, and so does opening them. The right-click menu is the natural home for bulk actions because it already works on a section's checkboxes. I add a UseCheckboxContextMenu overload with two further captions. It builds the existing menu first, then appends a separator and the two entries. The captions are parameters, as the present two are, so the wording stays with the pane and its resources.

Menu entries are addressed by position through eCheckboxMenuItems, so the enum has to grow in the order in which the items are added, and the separator takes a position of its own. CheckAll stays at 0 and CheckNone at 1; the separator is 2, ExpandAll 3 and CollapseAll 4. ExpandoContext_Opening must not index positions that a two-entry menu lacks, so it looks at the new entries only when Items.Count is greater than 4. A menu built with the three-argument call has a count of 2 and skips that part entirely.

The enabled states follow what each entry could achieve. Expand all is available only when several sections may be open and at least one section with an active heading is collapsed. Collapse all is available whenever any section is expanded. With sections at true, false and true and the option on, both are enabled; with all three expanded, only collapse all is. If a pane supplies the captions but never sets allowMultipleOpen, expand all stays disabled, so the menu cannot break the accordion rule.

ExpandAllExpandos skips sections whose activeHeading is false. Such a section has no visible heading, and marking it expanded would leave it claiming to be open if its controls came back later, probably before their own visibility had been refreshed. It does not move focus either, because no single section was chosen. As a public method it opens every active section whatever allowMultipleOpen says, since an explicit call from a pane is a clear request, for instance to start with everything showing. The comment on it says so.

As far as I know the program, a pane creates its group with the parameterless constructor, as one does for its output sections. A public field is therefore easy to set right after construction, and no existing call has to change its arguments. Whether any pane should actually switch this on is a decision for that pane; long option lists in a narrow pane will need more scrolling when several are open.

Tests should pin both modes with a group of three sections. With the field untouched, clicking 0 and then 2 must leave only 2 expanded. With it set, both must stay expanded, clicking 0 again must close only 0, and ReopenLastOpenedExpando must close nothing. A further case should hide all children of one section, call ExpandAllExpandos and check that this section stays collapsed. For the menu, one check should open the two-caption version to confirm nothing is indexed past its end, and another should confirm that expand all is disabled in accordion mode.

@@ -474,7 +474,11 @@
             enum eCheckboxMenuItems
             {
                 CheckAll = 0,
-                CheckNone
+                CheckNone,
+                // The remaining items exist only when the caller supplied texts for them.
+                Separator,
+                ExpandAll,
+                CollapseAll
             }
 
             /// <summary>
@@ -553,6 +557,11 @@
             /// change, and should call UpdateStatusTexts afterwards.
             /// </summary>
             public bool initializing;
+            /// <summary>
+            /// When false, opening a section closes all the others. The caller sets this to let
+            /// several sections stay open, so that a heading click affects only its own section.
+            /// </summary>
+            public bool allowMultipleOpen;
 
             public ExpandoGroup()
             {
@@ -628,6 +637,19 @@
             }
 
             /// <summary>
+            /// Builds the same menu and appends a separator and two items that act on all sections.
+            /// The expand item stays disabled unless allowMultipleOpen is set.
+            /// </summary>
+            public void UseCheckboxContextMenu(TableLayoutPanel container, string checkAllText, string checkNoneText, string expandAllText, string collapseAllText)
+            {
+                this.UseCheckboxContextMenu(container, checkAllText, checkNoneText);
+                ContextMenuStrip cms = container.ContextMenuStrip;
+                cms.Items.Add(new ToolStripSeparator());
+                cms.Items.Add(new ToolStripMenuItem(expandAllText, null, delegate { this.ExpandAllExpandos(); }));
+                cms.Items.Add(new ToolStripMenuItem(collapseAllText, null, delegate { this.CollapseAllExpandos(); }));
+            }
+
+            /// <summary>
             /// Both strings are formats taking {0} for the checked count and {1} for the total.
             /// UpdateStatusTexts uses them only when both are non-null. Each status label must also
             /// be registered through the pane's SetToolTipInfo for the change to take effect.
@@ -644,12 +666,12 @@
             }
 
             /// <summary>
-            /// Reopens lastExpandoOpened and closes all others, whether or not that section's
-            /// heading is currently active.
+            /// Reopens lastExpandoOpened, whether or not that section's heading is currently
+            /// active. All others are closed unless allowMultipleOpen is set.
             /// </summary>
             public void ReopenLastOpenedExpando()
             {
-                CollapseAllExpandosExcept(lastExpandoOpened);
+                this.OpenExpando(lastExpandoOpened);
             }
 
             public void SetOpenedExpando(int index)
@@ -708,55 +730,54 @@
             }
 
             /// <summary>
-            /// expanded is set to false first, so every child is hidden and every heading shows the
-            /// plain collapsed arrow.
+            /// Hides every child, and every heading shows the plain collapsed arrow.
             /// </summary>
             public void CollapseAllExpandos()
             {
                 for (int i = 0; i < expandos.Length; ++i)
                 {
-                    expandos[i].expanded = false;
-                    for (int r = 0; r < expandos[i].children.Length; ++r)
-                    {
-                        expandos[i].children[r].Visible = (expandos[i].expanded && expandos[i].activeChildren[r]);
-                    }
-                    expandos[i].heading.ImageIndex = expandos[i].expanded ? (int)eButtonImages.Up : (int)eButtonImages.Down;
+                    this.SetExpandoState(i, false, false);
+                }
+            }
+
+            /// <summary>
+            /// Opens every section whose heading is active, whatever allowMultipleOpen says, and
+            /// leaves the focus where it is. Sections without an active heading are not touched.
+            /// </summary>
+            public void ExpandAllExpandos()
+            {
+                for (int i = 0; i < expandos.Length; ++i)
+                {
+                    if (expandos[i].activeHeading)
+                    {
+                        this.SetExpandoState(i, true, false);
+                    }
                 }
             }
 
             /// <summary>
             /// Opens selExpando, shows only its active children, and collapses every other section;
             /// the chosen heading gets a focused arrow. lastExpandoOpened is not updated here. An
-            /// index outside the array collapses everything and then throws in the focus loop.
+            /// index outside the array collapses everything and then throws when the focus is set.
             /// </summary>
             public void CollapseAllExpandosExcept(int selExpando)
             {
                 for (int i = 0; i < expandos.Length; ++i)
                 {
-                    expandos[i].expanded = (i == selExpando);
-                    for (int r = 0; r < expandos[i].children.Length; ++r)
-                    {
-                        expandos[i].children[r].Visible = (expandos[i].expanded && expandos[i].activeChildren[r]);
-                    }
-                    if (i == selExpando)
-                    {
-                        expandos[i].heading.ImageIndex = expandos[i].expanded ? (int)eButtonImages.UpFocus : (int)eButtonImages.DownFocus;
-                    }
-                    else
-                    {
-                        expandos[i].heading.ImageIndex = expandos[i].expanded ? (int)eButtonImages.Up : (int)eButtonImages.Down;
-                    }
-                }
-
-                // now look at expand, and set the focus to the first control
-                for (int i = 0; i < expandos[selExpando].children.Length; ++i)
-                {
-                    if (expandos[selExpando].children[i].Visible)
-                    {
-                        expandos[selExpando].children[i].Focus();
-                        break;
-                    }
-                }
+                    this.SetExpandoState(i, i == selExpando, i == selExpando);
+                }
+
+                this.FocusFirstVisibleChild(selExpando);
+            }
+
+            /// <summary>
+            /// Opens selExpando like CollapseAllExpandosExcept but leaves every other section as it
+            /// is.
+            /// </summary>
+            public void ExpandExpando(int selExpando)
+            {
+                this.SetExpandoState(selExpando, true, true);
+                this.FocusFirstVisibleChild(selExpando);
             }
 
             /// <summary>
@@ -765,9 +786,55 @@
             /// </summary>
             public void CollapseExpando(int selExpando)
             {
-                expandos[selExpando].expanded = false;
-                foreach (Control ctrl in expandos[selExpando].children) { ctrl.Visible = expandos[selExpando].expanded; }
-                expandos[selExpando].heading.ImageIndex = (int)eButtonImages.DownFocus;
+                this.SetExpandoState(selExpando, false, true);
+            }
+
+            /// <summary>
+            /// Opens a section on behalf of the user, following allowMultipleOpen.
+            /// </summary>
+            private void OpenExpando(int selExpando)
+            {
+                if (allowMultipleOpen)
+                {
+                    this.ExpandExpando(selExpando);
+                }
+                else
+                {
+                    this.CollapseAllExpandosExcept(selExpando);
+                }
+            }
+
+            /// <summary>
+            /// Applies the expanded state to one section: its flag, its children and its arrow.
+            /// Inactive children stay hidden even when the section is expanded.
+            /// </summary>
+            private void SetExpandoState(int index, bool expanded, bool focused)
+            {
+                expandos[index].expanded = expanded;
+                for (int r = 0; r < expandos[index].children.Length; ++r)
+                {
+                    expandos[index].children[r].Visible = (expanded && expandos[index].activeChildren[r]);
+                }
+                if (focused)
+                {
+                    expandos[index].heading.ImageIndex = expanded ? (int)eButtonImages.UpFocus : (int)eButtonImages.DownFocus;
+                }
+                else
+                {
+                    expandos[index].heading.ImageIndex = expanded ? (int)eButtonImages.Up : (int)eButtonImages.Down;
+                }
+            }
+
+            private void FocusFirstVisibleChild(int index)
+            {
+                foreach (Control child in expandos[index].children)
+                {
+                    if (child.Visible)
+                    {
+                        child.Focus();
+                        break;
+                    }
+                }
             }
 
             /// <summary>
@@ -837,7 +904,7 @@
                     }
                     else
                     {
-                        this.CollapseAllExpandosExcept(expando);
+                        this.OpenExpando(expando);
                     }
 
                     lastExpandoOpened = expando;
@@ -877,6 +944,22 @@
 
                             ((ContextMenuStrip)sender).Items[(int)eCheckboxMenuItems.CheckAll].Enabled = !hasUnchecked;
                             ((ContextMenuStrip)sender).Items[(int)eCheckboxMenuItems.CheckNone].Enabled = !hasChecked;
+
+                            // A menu built without the expand and collapse texts ends at CheckNone.
+                            if (((ContextMenuStrip)sender).Items.Count > (int)eCheckboxMenuItems.CollapseAll)
+                            {
+                                bool anyCollapsed = false;
+                                bool anyExpanded = false;
+                                for (int i = 0; i < expandos.Length; ++i)
+                                {
+                                    anyCollapsed |= (expandos[i].activeHeading && !expandos[i].expanded);
+                                    anyExpanded |= expandos[i].expanded;
+                                }
+
+                                ((ContextMenuStrip)sender).Items[(int)eCheckboxMenuItems.ExpandAll].Enabled = allowMultipleOpen && anyCollapsed;
+                                ((ContextMenuStrip)sender).Items[(int)eCheckboxMenuItems.CollapseAll].Enabled = anyExpanded;
+                            }
+
                             // Remembered so that Expando_CheckAll and Expando_CheckNone act on the
                             // section chosen here.
                             rightClickExpando = expando;
